The design contest test says little about what a player is told about the day. The designs left are read once, after the first hand-in. After a restart they are not read at all, so a count that resets would go unnoticed. That leaving a design unfinished costs nothing is never checked at the moment it happens, nor once a design has been handed in. The day's box is never checked as closed before anything is designed. Please have the test pin the designs left and the box's state at each of these steps, keeping every existing check.

The contest's page tells the player two things about the day: how many designs are left, in `designTimes`, and what the box is doing, through `boxPlayRewardNode` and `boxOpenRewardNode`. The test touches both, but only where the script happens to need them. The count is read once, after the score is back on the page, and the box is looked at only from the moment it is tapped open.

The clearest hole is the restart. After it the test waits for my score, for `boxOpenRewardNode` and for the chips, and never looks at `designTimes`. Suppose the score and the box were saved but the count went back to full: the page would read "(3/3)" and the present lines would pass. With the count awaited there as "(2/3)", the same page fails, and the message names the text that never came. It is a cheap mistake to make in saving code, and it would hand a player extra designs.

The second hole is the abandoned design. The script closes the board, confirms, and goes straight back to `btn_startDes`. If leaving did cost a design, the present test would probably still notice, because the count after the hand-in would read "(1/3)" instead of "(2/3)". But it would notice late, several screens on, and the failure would point at the hand-in. Reading "(3/3)" before leaving and again right after puts the failure where the cause is.

The third is the box. Its reward is meant to come once something is designed, yet nothing checks that it is withheld before that. If `boxPlayRewardNode` were already showing on a fresh day, the present lines would pass, since they tap it only after the hand-in. I want the box looked at in three states: neither node showing before a design, the play node alone after the hand-in, and the open node alone once the reward is taken.

Checking a state needs both nodes at once. The present lines wait for the open node after the tap but do not ask whether the play node has gone, so a box that shows as opened and still offers its reward would pass. A single helper, `DayBox`, taking whether the box is ready and whether it is opened, compares the presence of each node with what is expected. `TouchScreen.Find` is already used in this test to tell that something is showing or gone, so I rely on it in that same sense.

The closed state has a trap: neither node is found when the page itself is missing, so on its own that check could succeed for the wrong reason. I therefore always read the designs left first. `DesignsLeft` waits until the `designTimes` label is found and holds the expected text, which proves that the page is up before the box is judged. The order of the two calls matters, and I keep it the same everywhere.

Starting a design and leaving one now happen more than once, so they become `StartDesign` and `LeaveDesign`. The waits and taps are the ones the test already makes, with the fuller of the two failure messages kept for the missing board. The board's path moves from the method to the class, because both the helper and the test body need it. The wait for my score gets the same treatment, as it would otherwise be written out three times.

A second abandoned design goes after the restart, when one has already been handed in. That is a different situation from the first: the day has a score, a spent design and an opened box, and leaving must disturb none of them. I expect the same score, "(2/3)", the opened box and still `chips + 2` in the bubbles. If leaving spent a design at this point the page would say "(1/3)", and no present line would catch that, since the test never starts another design after the first is handed in.

I considered handing in a second design instead, to watch the count go to "(1/3)". That raises questions these lines do not answer, such as whether my score keeps the better or the latest result, and what room the board starts from on the second go. I would be guessing at rules in the assertions. Leaving a design uses only taps the test already makes, and its expected outcome is simply that nothing changes.

A separate test for the abandoned design is the other option. It would have to boot, skip the levels, get past the unlock and close the rules before reaching the page, which is most of this test again. The states also follow one another naturally within a single day, so I keep them in `DesignContest` and extend its opening comment to say that leaving costs none of the three.

All the existing checks stay. My score is still awaited with the same condition, the first rank is still compared with it, the chips are still counted straight after the restart, and the unlock dialog is still asserted absent before the second leave begins. I also compare the first rank's score after the restart, because today only my own line is read there. The failure texts for the count and the score now carry the awaited value, which helps now that several steps share them.

Two things still have to be checked when it runs. One is that the play node is really hidden on a fresh day and after opening, and not merely drawn differently; its use here suggests so, but that is an inference. The other is that closing the board asks its question in the same way after a design has been handed in. It asks when the room is untouched the first time, so it probably does the second time as well.

@@ -12,11 +12,12 @@
     public class Start_StarDesignTests : IDisposable
     {
         const string Main = "Canvas/GameArea/SafeArea/Menu/Group/HomeStarMainDialog(Clone)/";
+        const string Design = "Canvas/GameArea/SafeArea/Menu/Group/HomeStarDecorateBoard(Clone)/";
 
         // With prosperity well above the first levels', the level map skips levels 1-15 (stars and
         // rewards); the contest opens (its unlock shown once); the day's theme is designed (an unchanged design
         // can't be handed in), scored and ranked first of the day; the day's box gives its reward once designed.
-        // Kept after a restart.
+        // A design left without handing it in costs none of the day's three. Kept after a restart.
         [Fact]
         public void DesignContest()
         {
@@ -41,15 +42,14 @@
             // The rules show on the season's first open.
             Tap(Shown("Canvas/GameArea/SafeArea/Menu/Group/HomeStarQueDescDialog(Clone)/Main/BtnClose"));
             Assert.True(StartWorld.Wait(() => TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/HomeStarQueDescDialog(Clone)") == null), "the rules never closed");
-            Tap(Shown(Main + "btn_startDes"));
-            Assert.True(StartWorld.Wait(() => HomeStarDecorateBoard.Ins != null), "no design board\n" + TouchScreen.Describe(GameObject.Find("Canvas")));
-            const string Design = "Canvas/GameArea/SafeArea/Menu/Group/HomeStarDecorateBoard(Clone)/";
-            // Closed without handing it in: the question's confirm leaves for home and the contest's page.
-            const string Exit = "Canvas/GameArea/SafeArea/Menu/Group/HomeSDExitDialog(Clone)/content/";
-            Tap(Shown(Design + "Btn_Close"));
-            Tap(Shown(Exit + "BtnConfirm"));
-            Tap(Shown(Main + "btn_startDes"));
-            Assert.True(StartWorld.Wait(() => HomeStarDecorateBoard.Ins != null), "no design board again");
+            // Nothing designed yet: all the day's designs are left, its box is closed.
+            DesignsLeft(3);
+            DayBox(false, false);
+            // Leaving a design costs nothing and earns nothing.
+            LeaveDesign();
+            DesignsLeft(3);
+            DayBox(false, false);
+            StartDesign();
             Tap(Shown(Design + "obj_SubmitGray"));
             Assert.Equal("Change something in the room before you hand it in.", Tip().Trim());
             // The wall's page (the second label shown): the other room's wall in place of this one's.
@@ -64,9 +64,10 @@
             Tap(Shown(Score + "ObjBtns/BtnBack"));
 
             // Back home, the contest's page: first of the day, then of the season.
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main + "myRank/score") != null && Text(Main + "myRank/score") == score), "my score never showed");
+            MyScore(score);
             Assert.Equal(score, Text(Main + "firstRankHad/score"));
-            Assert.True(StartWorld.Wait(() => Text(Main + "designTimes") == "(2/3)"), "designs left never showed 2/3");
+            DesignsLeft(2);
+            DayBox(true, false);
             Tap(Shown(Main + "Main/BtnSeason"));
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main + "Main/BtnToday") != null), "the season's ranks never showed");
             Assert.Equal(score, Text(Main + "firstRankHad/score"));
@@ -74,22 +75,69 @@
             int chips = Chips();
             Tap(Shown(Main + "boxPlayRewardNode"));
             Tap(Shown("Canvas/GameArea/SafeArea/Menu/Group/ShowGetRewardInShopDialog(Clone)/Main"));
-            Shown(Main + "boxOpenRewardNode");
+            DayBox(false, true);
             Assert.Equal(chips + 2, Chips());
             Tap(Shown(Main + "Main/BtnClose"));
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main.TrimEnd('/')) == null), "the contest's page never closed");
 
-            // A restart keeps the contest open (its unlock not shown again), today's score and the opened box.
+            // A restart keeps the contest open (its unlock not shown again), today's score, the designs left
+            // and the opened box.
             Client.Ins.SaveLocalGameData(true);
             string install = System.IO.Path.GetDirectoryName(Application.persistentDataPath);
             StartWorld.Quit();
             BootAtHome(install);
             Assert.True(Client.Ins.HomeStarDesign.IsUnlock);
             Tap(Shown(Board + "StarDesign"));
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main + "myRank/score") != null && Text(Main + "myRank/score") == score), "my score never showed again");
-            Shown(Main + "boxOpenRewardNode");
+            MyScore(score);
+            Assert.Equal(score, Text(Main + "firstRankHad/score"));
+            DesignsLeft(2);
+            DayBox(false, true);
             Assert.Equal(chips + 2, Chips());
             Assert.Null(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/HomeStarDesignUnlockDialog(Clone)"));
+
+            // Another design left after the one handed in: the day stays as it was.
+            LeaveDesign();
+            MyScore(score);
+            DesignsLeft(2);
+            DayBox(false, true);
+            Assert.Equal(chips + 2, Chips());
+        }
+
+        /// <summary>From the contest's page to the design board.</summary>
+        static void StartDesign()
+        {
+            Tap(Shown(Main + "btn_startDes"));
+            Assert.True(StartWorld.Wait(() => HomeStarDecorateBoard.Ins != null), "no design board\n" + TouchScreen.Describe(GameObject.Find("Canvas")));
+        }
+
+        /// <summary>A design closed without handing it in: the question's confirm leaves for home and the contest's page.</summary>
+        static void LeaveDesign()
+        {
+            const string Exit = "Canvas/GameArea/SafeArea/Menu/Group/HomeSDExitDialog(Clone)/content/";
+            StartDesign();
+            Tap(Shown(Design + "Btn_Close"));
+            Tap(Shown(Exit + "BtnConfirm"));
+        }
+
+        /// <summary>The contest's page shows this score as mine.</summary>
+        static void MyScore(string score)
+        {
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main + "myRank/score") != null && Text(Main + "myRank/score") == score), "my score never showed " + score);
+        }
+
+        /// <summary>The contest's page shows this many of the day's three designs left.</summary>
+        static void DesignsLeft(int left)
+        {
+            string times = "(" + left + "/3)";
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Main + "designTimes") != null && Text(Main + "designTimes") == times), "designs left never showed " + times);
+        }
+
+        /// <summary>The day's box: ready to open, opened, or neither before a design. Ask once the page shows.</summary>
+        static void DayBox(bool ready, bool opened)
+        {
+            Assert.True(StartWorld.Wait(() => (TouchScreen.Find(Main + "boxPlayRewardNode") != null) == ready
+                && (TouchScreen.Find(Main + "boxOpenRewardNode") != null) == opened),
+                "the day's box never showed " + (opened ? "opened" : ready ? "ready" : "closed"));
         }
 
         /// <summary>The decoration box's chips among the bubbles.</summary>
